A message's class, the form it opens in, the way an attachment is held, the actions offered and the last verb executed on it are each described by their own enum, and the numbers disagree. Nothing here says which value of one belongs to which value of another, and a plain cast turns a contact into a task form. Callers should be able to ask for the form of a message class or attachment, and to go between a recorded verb and the user action in both directions. Existing names and numbers must stay, and the comments should warn about the mismatch.

The enums here are small, but several of them describe the same message from different sides. MessageClass says what an item is, FormTypes says which form it opens in, AttachmentTypes says how something is attached, ActionType says what the user asks for, and MAPIACTION says what was last done. No code beside them ties one to another, so anyone who has a value of one kind and needs the other must work out the match alone.

The pair that worries me most is MessageClass and FormTypes. They share three kinds of item under nearly the same names, yet number them differently. MessageClass has APPOINTMENT as 2, TASK as 3 and CONTACT as 4. FormTypes has Contact as 2, Appointment as 3 and Task as 4. Both are plain enums over integers, so a cast from MessageClass to FormTypes compiles without complaint and lands every member on a defined one, which makes the mistake hard to notice.

Take MessageClass.CONTACT. Today the only direct route to a form is the cast, and it turns 4 into FormTypes.Task. APPOINTMENT becomes Contact, TASK becomes Appointment, and even NOTE, which is 1, becomes Post. Only NONE happens to arrive at Message, because both are zero. With a proper translation, CONTACT gives FormTypes.Contact, APPOINTMENT gives Appointment, TASK gives Task, and both NOTE and NONE give Message.

The tempting cure is to renumber one enum so that the cast becomes right. I rule that out. The comment on MessageClass says its values match CDO message class tags and must not be renumbered. FormTypes carries no such warning, but its members have explicit numbers too, and those are probably passed around in requests or scripts somewhere. Changing them to suit a cast would risk more than it repairs, and it would still leave Post and EmbeddedMessage without a partner.

So I want the correspondence written down once, as code, next to the enums it concerns. Extension methods fit well, because an enum cannot carry methods of its own and the call then reads naturally on the value. A single static class, MessageKindConversions, can hold all of them in the same namespace, so code that already uses these enums through that namespace needs nothing extra. A lookup table would also work, but a switch over so few members is easier to read.

For a message class, ToFormType always returns a form. An item has to open in something, and the message form is the sensible general choice, so everything that is not an appointment, a task or a contact goes there. That includes an undefined number: a value of 9 cast to MessageClass gives FormTypes.Message. I considered throwing for unknown values, but a class that this enum does not list is more likely an unusual item than a programming error, and refusing to open it would serve nobody.

Attachments touch the forms at exactly one point. ATTACH_EMBEDDED_MSG is a message held inside another, and EmbeddedMessage is described as the form for a message opened from inside another message. Both happen to be 5, so a cast works there by accident and misleads everywhere else: ATTACH_BY_REF_ONLY is 4 and would come out as Task. The attachment version of ToFormType therefore returns a nullable form, with EmbeddedMessage for the embedded case and null for the rest.

I deliberately make those two overloads differ in their return type. A message class always has a usable answer, while a file attachment really has no form among these members, and saying Message for it would be untrue. Null forces the caller to decide what to do with a plain file, which is probably to download it. The compiler also helps here, since a nullable form cannot be assigned to a FormTypes variable without some thought.

The other pair is MAPIACTION and ActionType. MAPIACTION holds PR_ICON_INDEX values, REPLIED as 0x105 and FORWARDED as 0x106, while ActionType counts up from zero with Forward as 2, Reply as 3 and ReplyAll as 4. Here a cast does not even reach a defined member: 0x105 becomes an ActionType of 261. Under the new code REPLIED gives ActionType.Reply and FORWARDED gives ActionType.Forward.

This pair is not symmetrical, and I want that to be plain in the comments. There is one verb for replying but two actions, so ReplyAll has to map to REPLIED, and REPLIED can only come back as Reply. Going from ReplyAll to the verb and back therefore ends at Reply. That loss comes from the recorded value, not from the translation, and a comment on REPLIED says so, so that nobody later relies on the round trip to learn who was answered.

Both directions return a nullable value. An icon index can probably hold numbers other than these two, and a caller who casts such a number to MAPIACTION should get null from ToActionType, not a made-up action. In the other direction, actions such as Open or Archive have no verb in MAPIACTION, so ToMapiAction gives null for them as well. Neither method throws, which suits values that come from stored messages.

The comments need to move along with this. The note against renumbering sits on the NONE member although it concerns the whole enum, so I fold it into the remarks on MessageClass and let NONE say what it means for opening an item. In the same way the sentence about EmbeddedMessage belongs on that member, which frees the summary of FormTypes to say what the enum is and to warn that its numbers are not those of MessageClass.

Nothing that exists changes its name, number or order, so current callers keep compiling and keep their results. BodyType follows directly after FormTypes and is in use elsewhere, with RTF as the configured preferred body and a service switching on Text, and I leave it alone because it has no counterpart to be confused with. What I cannot rule out is that some caller already casts between these enums; that still has to be checked, and any such place should move to the new methods.

A test should pin every MessageClass member to its form, with CONTACT to Contact as the case that a cast gets wrong, and an undefined class to Message. For attachments, the embedded kind should give EmbeddedMessage and ATTACH_BY_VALUE should give null. For actions, Reply and ReplyAll should both give REPLIED, REPLIED should give Reply, FORWARDED and Forward should match each way, and Print as well as an unknown icon value should give null. It is also worth asserting the integer values of MessageClass, since the remark forbids changing them.

@@ -31,14 +31,18 @@
     /// <summary>
     /// CDO Taged values
     /// </summary>
-    /// <remarks>Taged as it is in CDO</remarks>
+    /// <remarks>
+    /// Taged as it is in CDO, so do not renumber. The numbers are not those of FormTypes:
+    /// use ToFormType to find the form of an item, never a cast.
+    /// </remarks>
     public enum MessageClass
     {
         /// <summary>
-        /// Values match CDO message class tags, so do not renumber.
+        /// No class known; opens as a plain message.
         /// </summary>
         NONE = 0,
         NOTE = 1,
+        // Each number below stands for another kind of item in FormTypes.
         APPOINTMENT = 2,
         TASK = 3,
         CONTACT = 4
@@ -57,6 +61,9 @@
         ATTACH_BY_REFERENCE = 2,
         ATTACH_BY_REF_RESOLVE = 3,
         ATTACH_BY_REF_ONLY = 4,
+        /// <summary>
+        /// The only kind that opens in a form; see ToFormType.
+        /// </summary>
         ATTACH_EMBEDDED_MSG = 5,
         ATTACH_OLE = 6
     }
@@ -69,6 +76,9 @@
         Open = 0,
 		OpenAttach = 1,
 		Forward = 2,
+		/// <summary>
+		/// Reply and ReplyAll share the verb MAPIACTION.REPLIED; see ToMapiAction.
+		/// </summary>
 		Reply = 3,
 		ReplyAll = 4,
 		Archive = 5,
@@ -89,15 +99,21 @@
 
     
 	/// <summary>
-	/// EmbeddedMessage covers a message opened from inside another message.
+	/// Forms in which an item opens. The numbers are not those of MessageClass.
 	/// </summary>
 	public enum FormTypes
 	{
+		/// <summary>
+		/// Also the form for any message class without one of its own.
+		/// </summary>
 		Message = 0,
 		Post = 1,
 		Contact = 2,
 		Appointment = 3,
 		Task = 4,
+		/// <summary>
+		/// Covers a message opened from inside another message.
+		/// </summary>
 		EmbeddedMessage = 5
 	}
 
@@ -134,8 +150,15 @@
 	/// <summary>
 	/// The last verb executed on a message (PR_ICON_INDEX values the renderer reports as Action).
 	/// </summary>
+	/// <remarks>
+	/// The numbers are not those of ActionType: use ToActionType, which answers null for any
+	/// other icon value.
+	/// </remarks>
 	public enum MAPIACTION
 	{
+		/// <summary>
+		/// Covers a reply to all as well; the two cannot be told apart here.
+		/// </summary>
 		REPLIED = 0x105,
 		FORWARDED = 0x106
 	}
@@ -157,5 +180,79 @@
 
     #endregion
 
+    #region Conversions
+
+    /// <summary>
+    /// Matches up the enums above that describe one message in different numbers.
+    /// </summary>
+    public static class MessageKindConversions
+    {
+        /// <summary>
+        /// Form in which an item of the given class opens. A class without a form of its own,
+        /// known or not, opens as a plain message.
+        /// </summary>
+        public static FormTypes ToFormType(this MessageClass messageClass)
+        {
+            switch (messageClass)
+            {
+                case MessageClass.APPOINTMENT:
+                    return FormTypes.Appointment;
+                case MessageClass.TASK:
+                    return FormTypes.Task;
+                case MessageClass.CONTACT:
+                    return FormTypes.Contact;
+                default:
+                    return FormTypes.Message;
+            }
+        }
+
+        /// <summary>
+        /// Form in which an attachment opens, or null if it is not a message.
+        /// </summary>
+        public static FormTypes? ToFormType(this AttachmentTypes attachmentType)
+        {
+            if (attachmentType == AttachmentTypes.ATTACH_EMBEDDED_MSG)
+                return FormTypes.EmbeddedMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// User action behind the last verb, or null if the value is no known verb.
+        /// A reply to all comes back as Reply.
+        /// </summary>
+        public static ActionType? ToActionType(this MAPIACTION verb)
+        {
+            switch (verb)
+            {
+                case MAPIACTION.REPLIED:
+                    return ActionType.Reply;
+                case MAPIACTION.FORWARDED:
+                    return ActionType.Forward;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Verb that stands for a user action on a message, or null if the action
+        /// has none.
+        /// </summary>
+        public static MAPIACTION? ToMapiAction(this ActionType action)
+        {
+            switch (action)
+            {
+                case ActionType.Reply:
+                case ActionType.ReplyAll:
+                    return MAPIACTION.REPLIED;
+                case ActionType.Forward:
+                    return MAPIACTION.FORWARDED;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    #endregion
+
 
 }
